Customers picked in the VAT invoice grid are too easy to lose. Pressing refresh throws away every invoice customer and check mark the user has entered. Printing some orders also wipes the customers entered for the rest. When an order has several rows, a customer set on one row does not reach the others.

Entered customers should belong to the whole order and survive reloads until that order is invoiced or other sessions are loaded. The refresh button should keep check marks too. A customer chosen while printing should stay in the grid if creating the invoices fails.

The grid works on OrderRecord objects, and every reload builds a fresh set of them; the comment on the selection saver says exactly that. The saver pairs old and new rows by OrderPaymentEventId. Going by its name and its use, it probably restores only focus and selection. Nothing around it copies VatInvoiceCustomer or IsChecked from the old rows to the new ones, so whatever the user typed lives only in objects the reload discards.

The refresh button calls the reload directly, and Print calls it after the invoices are printed. The second case hurts more, because the user never asked to start over. Say orders 12 and 15 have no invoice. The user enters customer A on 15, checks only 12 and prints. Today the reload puts the service's view of 15 in the grid, so A disappears. Once entries are kept, the same steps leave 15 showing A, because only order 12 was printed.

A related gap is how Print merges rows. It groups the selected records by OrderId and takes the first customer that is not null, so the code already treats the customer as a property of the order. The grid does not: a customer entered on one row stays on that row. Suppose an order has two rows, A is entered on the first and only the second is checked. The group then holds one record with a null customer, and Print opens the dialog for a customer the user has already given. With both rows showing A, the group yields A and no dialog appears.

So I want entries stored by order id, outside the rows. A dictionary from order id to Customer does that, and one routine writes its values into a set of rows. The reload runs it on the new rows before they reach the grid. A cell edit and the dialog run it on the current rows. That gives one rule for all three situations rather than three slightly different copies.

The alternative the code suggests is to copy the customer from the old record to the new one by OrderPaymentEventId, as the saver does for its matching. I reject it because it cannot tell an entered customer from one that merely came with the last load. Copying everything would hide a customer that changed on the server in the meantime. Recording only real entries means untouched orders always show fresh data.

To notice entries I use the view's CellValueChanged event, limited to colVatInvoiceCustomer and to data rows, the same test the cell editor handler already applies. The auto filter row is not a data row, so typing a filter there records nothing. After an entry the view is laid out again so the order's other visible rows repaint. I avoid a full data refresh at that point, since it could re-sort rows while the user is still in one.

Clearing a cell is also an entry, and I keep it as a null value in the dictionary. If a clear were dropped, the next reload could bring back a customer the user had removed, and Print would then use it. With the null kept, the order's uninvoiced rows stay empty, and Print asks for a customer unless another selected row of the order carries one.

Rows that already have an invoice must not change. The cell editor makes them read-only, so the routine that writes entries skips every row whose VatInvoiceId has a value. That also covers an order invoiced elsewhere between two reloads: the new row arrives with its invoice and keeps the invoice's customer.

Check marks need a narrower rule. The refresh button means "show me current data", so checks should survive it, matched by the same row comparison the saver uses. After printing I still carry none over, as today. The checked rows are the ones just processed, and keeping them checked would invite printing them twice. The rule that a lone order starts checked stays and runs after the checks are restored.

Loading sessions is the natural point to start clean. The tab page creates the control and passes its session items to LoadData, whose signature does not change. Clearing the entries there means a different set of sessions never inherits old input. The refresh button also closes the active cell editor first, so a customer still being typed counts as entered before the rows are replaced.

Print has to change more than the rest. It must know which orders went to the service so their entries can be forgotten, and the dialog's answer must reach the rows. At present that answer is only put into the local dictionary, so when the service call does not succeed, Print returns and the choice is gone. I split the method into choosing records, setting aside closed-period ones, merging by order, and filling in missing customers. Print itself then reads as the sequence of those steps, with the messages and their order unchanged.

The dialog's customer still goes into the dictionary sent to the service as well as into the rows. That matters for an order that already has an invoice but whose customer came back as null: its row is skipped, yet the service must still receive the chosen customer. Entries are forgotten as soon as the call succeeds and before printing starts, because the invoices exist from then on even if the printer fails. Held-back orders in a closed period are not sent, so their customers stay for later.

One consequence needs accepting. After a failed call, the next Print no longer asks for those orders, since their uninvoiced rows now show the chosen customer. I think that is right: the user can see the name in the grid and change it there. Cancelling the dialog still creates nothing and enters nothing. When invoiced and uninvoiced rows of one order are selected together, the first customer found still wins, and I leave that alone.

A test should enter a customer on one of two rows of an order, reload through the refresh button, and expect the customer on both rows and the check mark still set. Another should print one order and expect a second order's entry to remain while no row is checked, using at least two rows so the lone-order rule does not interfere. A third should make the service call fail after the dialog and expect the chosen customer in the rows. The last should call LoadData again and expect no earlier entries.

@@ -6,6 +6,8 @@
  * none is checked, and removes uninvoiced orders in a closed period. It merges the remaining rows
  * by order id, asks once for a customer for orders that lack one, then creates and prints the
  * invoices and reloads the grid. RefreshData depends on sessionIds, so LoadData has to run first.
+ * Customers entered by the user belong to the whole order and are put back after each reload,
+ * until the order is invoiced by Print or LoadData starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,17 @@
         /// </summary>
         private List<Guid> sessionIds;
 
+        /// <summary>
+        /// Invoice customers entered by the user and not invoiced yet, by order id. A null value
+        /// means that the user cleared the customer.
+        /// </summary>
+        private readonly Dictionary<Guid, Customer> enteredCustomers = new Dictionary<Guid, Customer>();
+
+        /// <summary>
+        /// All rows of the last successful load, including those a grid filter hides.
+        /// </summary>
+        private OrderRecord[] records = new OrderRecord[0];
+
         private IContainer components;
 
         private Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoGrid ordersGrid;
@@ -118,14 +131,20 @@
             // time.
             this.sessionIds = (from i in items
                 select i.SessionID).ToList<Guid>();
-            this.RefreshData();
-        }
-
-        private void RefreshData()
+            // Newly loaded sessions start without earlier input.
+            this.enteredCustomers.Clear();
+            this.RefreshData(new OrderRecord[0]);
+        }
+
+        /// <summary>
+        /// Reloads the orders and puts the entered customers back. Rows that match one of
+        /// checkedRecords are checked again.
+        /// </summary>
+        private void RefreshData(ICollection<OrderRecord> checkedRecords)
         {
             // Each refresh builds new OrderRecord objects, so the saver matches old and new rows
             // by OrderPaymentEventId instead of by reference.
-            using (new Brarovo.UI.Common.Controls.BrarovoGrid.GridSelectionSaver<OrderRecord>(this.gridViewMain, (OrderRecord rec1, OrderRecord rec2) => rec1.OrderPaymentEventId == rec2.OrderPaymentEventId))
+            using (new Brarovo.UI.Common.Controls.BrarovoGrid.GridSelectionSaver<OrderRecord>(this.gridViewMain, (OrderRecord rec1, OrderRecord rec2) => IsSameRow(rec1, rec2)))
             {
                 IServiceMethodCall<ICollection<OrderVatInvoiceData>> call = ServiceClientFactory.VatInvoiceService.GetOrdersWithVatInvoiceData(this.sessionIds);
                 Brarovo.UI.Common.AsyncCallHelper<ICollection<OrderVatInvoiceData>> helper = new Brarovo.UI.Common.AsyncCallHelper<ICollection<OrderVatInvoiceData>>(this);
@@ -139,6 +158,14 @@
                         select BrdCommonEntitiesManager.Instance.TryGetCustomerById(id) into customer
                         where customer != null
                         select customer)).ToArray<OrderRecord>();
+                this.records = array;
+                this.ApplyEnteredCustomers();
+                foreach (OrderRecord rec in array)
+                {
+                    OrderRecord newRecord = rec;
+                    if (checkedRecords.Any<OrderRecord>((OrderRecord oldRecord) => IsSameRow(oldRecord, newRecord)))
+                        newRecord.IsChecked = true;
+                }
                 // A lone order starts checked, so Print works without an extra click.
                 if (array.Length == 1)
                     array.First<OrderRecord>().IsChecked = true;
@@ -147,7 +174,70 @@
             }
         }
 
+        private static bool IsSameRow(OrderRecord rec1, OrderRecord rec2)
+        {
+            return rec1.OrderPaymentEventId == rec2.OrderPaymentEventId;
+        }
+
+        /// <summary>
+        /// Remembers the customer for the orders and shows it in all their uninvoiced rows.
+        /// </summary>
+        private void EnterCustomer(IEnumerable<Guid> orderIds, Customer customer)
+        {
+            foreach (Guid orderId in orderIds)
+                this.enteredCustomers[orderId] = customer;
+            this.ApplyEnteredCustomers();
+            // Repaints the other rows of the orders without sorting the grid again.
+            this.gridViewMain.LayoutChanged();
+        }
+
+        private void ApplyEnteredCustomers()
+        {
+            foreach (OrderRecord rec in this.records)
+            {
+                Customer customer;
+                // The customer of an existing invoice is never replaced.
+                if (!rec.VatInvoiceId.HasValue && this.enteredCustomers.TryGetValue(rec.OrderId, out customer))
+                    rec.VatInvoiceCustomer = customer;
+            }
+        }
+
         private void Print()
+        {
+            ICollection<OrderRecord> coll = this.GetSelectedRecords();
+            if (coll.IsEmpty())
+            {
+                GuiUtil.ShowErrorMessage((IWin32Window) this, Resources.VatInvoicePrintParamsControlNeedToChooseOrders);
+                return;
+            }
+            coll = this.ExcludeClosedPeriodRecords(coll);
+            // If every order was held back, Print stops without calling the service.
+            if (coll.IsEmpty())
+                return;
+            Dictionary<Guid, Customer> ordersWithCustomers = GetCustomersByOrder(coll);
+            if (!this.FillMissingCustomers(ordersWithCustomers))
+                return;
+            // Only chkPerOrder is read. chkInvoiceForAllOrders shares radio group 1 with it,
+            // so its state is the opposite.
+            IServiceMethodCall<VatInvoicePrintData> call = ServiceClientFactory.VatInvoiceService.CreateAndPrintInvoice(ordersWithCustomers, this.chkPerOrder.Checked);
+            Brarovo.UI.Common.AsyncCallHelper<VatInvoicePrintData> helper = new Brarovo.UI.Common.AsyncCallHelper<VatInvoicePrintData>((Control) this);
+            if (!helper.Call(call))
+                return;
+            // The invoices exist from here on, so the entries of these orders are done with.
+            // Entries of all other orders stay for the reload below.
+            foreach (Guid orderId in ordersWithCustomers.Keys)
+                this.enteredCustomers.Remove(orderId);
+            // The lookup lets the printing code resolve customers by id.
+            VatInvoicePrintFactory.PrintVatInvoices(helper.Value, new Func<Guid, Customer>(BrdCommonEntitiesManager.Instance.GetCustomerById));
+            // Reloads so the new invoice numbers show and those rows switch to the read-only
+            // customer editor. No check marks are carried over after printing.
+            this.RefreshData(new OrderRecord[0]);
+        }
+
+        /// <summary>
+        /// Returns the checked rows, or the focused row if none is checked.
+        /// </summary>
+        private ICollection<OrderRecord> GetSelectedRecords()
         {
             ICollection<OrderRecord> coll = this.checkedGridAssistant.GetCheckedRecords();
             if (coll.IsEmpty())
@@ -160,71 +250,73 @@
                         focusedObject
                     };
             }
-            if (coll.IsEmpty())
-            {
-                GuiUtil.ShowErrorMessage((IWin32Window) this, Resources.VatInvoicePrintParamsControlNeedToChooseOrders);
-            }
-            else
-            {
-                // The closed-period check uses only the company's own department.
-                DepartmentEntity[] depts = new DepartmentEntity[1]
-                {
-                    CompanySetup.INSTANCE.Department
-                };
-                // Orders that already have an invoice always pass. Only uninvoiced orders dated
-                // inside a closed period are held back.
-                OrderRecord[] array = coll.Where<OrderRecord>((Func<OrderRecord, bool>) (rec =>
-                {
-                    if (rec.VatInvoiceId.HasValue)
-                        return false;
-                    return ClosePeriodUtil.IsInClosePeriod(rec.Date, (IEnumerable<DepartmentEntity>) depts);
-                })).ToArray<OrderRecord>();
-                if (array.Any<OrderRecord>())
-                {
-                    // Builds the message list sorted by order number, each entry as the number and
-                    // the short date, for example orders 15 and 12 become "12 (date), 15 (date)".
-                    string str = ((IEnumerable<string>) (from rec in array.OrderBy<OrderRecord, int>((Func<OrderRecord, int>) (rec => rec.OrderNum))
-                                                         select string.Format("{0} ({1:d})", (object)rec.OrderNum, (object)rec.Date))).JoinWithComma();
-                    GuiUtil.ShowMessageBox((IWin32Window)this, string.Format(Resources.VatInvoicePrintParamsControlCannotPrintOrdersInClosePeriod, (object)Environment.NewLine, (object)str), TabManager.INSTANCE.GetTabCaption(TabManager.INSTANCE.GetCurrentTabId()), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    // The held-back orders are removed from the selection; if nothing remains,
-                    // Print stops without calling the service.
-                    coll = (ICollection<OrderRecord>)((IEnumerable<OrderRecord>)coll).Except<OrderRecord>((IEnumerable<OrderRecord>)array).ToArray<OrderRecord>();
-                    if (coll.IsEmpty())
-                        return;
-                }
-                // Keys are order ids, so records of the same order in the selection are merged
-                // into one entry. A null value marks an order that has no invoice customer
-                // yet.
-                Dictionary<Guid, Customer> ordersWithCustomers = coll.GroupBy<OrderRecord, Guid>((Func<OrderRecord, Guid>) (rec => rec.OrderId)).ToDictionary<IGrouping<Guid, OrderRecord>, Guid, Customer>((Func<IGrouping<Guid, OrderRecord>, Guid>) (g => g.Key), (Func<IGrouping<Guid, OrderRecord>, Customer>) (g => g.Select<OrderRecord, Customer>((Func<OrderRecord, Customer>) (rec => rec.VatInvoiceCustomer)).FirstOrDefault<Customer>((Func<Customer, bool>) (c => c != null))));
-                // The null values are the orders for which no row carried an invoice customer.
-                KeyValuePair<Guid, Customer>[] array1 = ordersWithCustomers.Where<KeyValuePair<Guid, Customer>>((Func<KeyValuePair<Guid, Customer>, bool>) (pair => pair.Value == null)).ToArray<KeyValuePair<Guid, Customer>>();
-                if (array1.Any<KeyValuePair<Guid, Customer>>())
-                {
-                    ChooseCustomerControl control = new ChooseCustomerControl(this.customerCompletionModel);
-                    // The validator keeps the dialog open while no customer is picked; cancelling
-                    // ends Print with nothing created.
-                    if (!CustomControlDialog.ShowDialog((IWin32Window) this, Resources.VatInvoicePrintParamsControlChooseCustomerTitle, (Control) control, (Func<string>) (() =>
-                    {
-                        if (control.Customer != null)
-                            return (string) null;
-                        return Resources.VatInvoicePrintParamsControlChooseCustomer;
-                    })))
-                        return;
-                    // Every order without a customer gets the same chosen customer.
-                    array1.ForEach<KeyValuePair<Guid, Customer>>((Action<KeyValuePair<Guid, Customer>>) (pair => ordersWithCustomers[pair.Key] = control.Customer));
-                }
-                // Only chkPerOrder is read. chkInvoiceForAllOrders shares radio group 1 with it,
-                // so its state is the opposite.
-                IServiceMethodCall<VatInvoicePrintData> call = ServiceClientFactory.VatInvoiceService.CreateAndPrintInvoice(ordersWithCustomers, this.chkPerOrder.Checked);
-                Brarovo.UI.Common.AsyncCallHelper<VatInvoicePrintData> helper = new Brarovo.UI.Common.AsyncCallHelper<VatInvoicePrintData>((Control) this);
-                if (!helper.Call(call))
-                    return;
-                // The lookup lets the printing code resolve customers by id.
-                VatInvoicePrintFactory.PrintVatInvoices(helper.Value, new Func<Guid, Customer>(BrdCommonEntitiesManager.Instance.GetCustomerById));
-                // Reloads so the new invoice numbers show and those rows switch to the read-only
-                // customer editor.
-                this.RefreshData();
-            }
+            return coll;
+        }
+
+        /// <summary>
+        /// Tells the user which uninvoiced orders lie in a closed period and returns the rest.
+        /// </summary>
+        private ICollection<OrderRecord> ExcludeClosedPeriodRecords(ICollection<OrderRecord> coll)
+        {
+            // The closed-period check uses only the company's own department.
+            DepartmentEntity[] depts = new DepartmentEntity[1]
+            {
+                CompanySetup.INSTANCE.Department
+            };
+            // Orders that already have an invoice always pass. Only uninvoiced orders dated
+            // inside a closed period are held back.
+            OrderRecord[] heldBack = (from rec in coll
+                where !rec.VatInvoiceId.HasValue && ClosePeriodUtil.IsInClosePeriod(rec.Date, (IEnumerable<DepartmentEntity>) depts)
+                select rec).ToArray<OrderRecord>();
+            if (heldBack.Length == 0)
+                return coll;
+            // Builds the message list sorted by order number, each entry as the number and
+            // the short date, for example orders 15 and 12 become "12 (date), 15 (date)".
+            string str = (from rec in heldBack
+                orderby rec.OrderNum
+                select string.Format("{0} ({1:d})", (object) rec.OrderNum, (object) rec.Date)).JoinWithComma();
+            GuiUtil.ShowMessageBox((IWin32Window) this, string.Format(Resources.VatInvoicePrintParamsControlCannotPrintOrdersInClosePeriod, (object) Environment.NewLine, (object) str), TabManager.INSTANCE.GetTabCaption(TabManager.INSTANCE.GetCurrentTabId()), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return coll.Except<OrderRecord>(heldBack).ToArray<OrderRecord>();
+        }
+
+        /// <summary>
+        /// Merges the records by order id. A null value marks an order for which no record
+        /// carries an invoice customer.
+        /// </summary>
+        private static Dictionary<Guid, Customer> GetCustomersByOrder(ICollection<OrderRecord> coll)
+        {
+            return coll.GroupBy<OrderRecord, Guid>(rec => rec.OrderId).ToDictionary<IGrouping<Guid, OrderRecord>, Guid, Customer>(
+                g => g.Key,
+                g => g.Select<OrderRecord, Customer>(rec => rec.VatInvoiceCustomer).FirstOrDefault<Customer>(c => c != null));
+        }
+
+        /// <summary>
+        /// Asks once for a customer for all orders that lack one. Returns false if the user
+        /// cancels.
+        /// </summary>
+        private bool FillMissingCustomers(Dictionary<Guid, Customer> ordersWithCustomers)
+        {
+            Guid[] orderIds = (from pair in ordersWithCustomers
+                where pair.Value == null
+                select pair.Key).ToArray<Guid>();
+            if (orderIds.Length == 0)
+                return true;
+            ChooseCustomerControl control = new ChooseCustomerControl(this.customerCompletionModel);
+            // The validator keeps the dialog open while no customer is picked; cancelling
+            // ends Print with nothing created.
+            if (!CustomControlDialog.ShowDialog((IWin32Window) this, Resources.VatInvoicePrintParamsControlChooseCustomerTitle, (Control) control, (Func<string>) (() =>
+            {
+                if (control.Customer != null)
+                    return (string) null;
+                return Resources.VatInvoicePrintParamsControlChooseCustomer;
+            })))
+                return false;
+            // Every order without a customer gets the same chosen customer.
+            foreach (Guid orderId in orderIds)
+                ordersWithCustomers[orderId] = control.Customer;
+            // The rows get it too, so the choice is not lost if creating the invoices fails.
+            this.EnterCustomer(orderIds, control.Customer);
+            return true;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -242,6 +334,17 @@
             // Rows that already have an invoice get the read-only editor, so their customer can no
             // longer be changed.
             e.RepositoryItem = (RepositoryItem) (row.VatInvoiceId.HasValue ? (RepositoryItem) this.repositoryItemBrarovoCompletionVatInvoiceCustomerReadOnly : (RepositoryItem) this.repositoryItemBrarovoCompletionVatInvoiceCustomer);
+        }
+
+        private void gridViewMain_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column != this.colVatInvoiceCustomer || !this.gridViewMain.IsDataRow(e.RowHandle))
+                return;
+            OrderRecord row = this.gridViewMain.GetRow<OrderRecord>(e.RowHandle);
+            if (row == null)
+                return;
+            // The row already holds the new value; the order's other rows take it over.
+            this.EnterCustomer(new Guid[1] { row.OrderId }, row.VatInvoiceCustomer);
         }
 
         private void gridViewMain_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
@@ -260,7 +363,11 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            this.RefreshData();
+            // Posts a cell value that is still being edited, so the reload does not lose it.
+            this.gridViewMain.CloseEditor();
+            this.RefreshData((from rec in this.records
+                where rec.IsChecked
+                select rec).ToArray<OrderRecord>());
         }
 
         /// <summary>
@@ -391,6 +498,7 @@
                 new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colOrderNum, DevExpress.Data.ColumnSortOrder.Ascending)
             });
             this.gridViewMain.CustomRowCellEdit += new CustomRowCellEditEventHandler(this.gridViewMain_CustomRowCellEdit);
+            this.gridViewMain.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridViewMain_CellValueChanged);
             this.gridViewMain.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.gridViewMain_PopupMenuShowing);
             this.colIsChecked.BoundedDataId = (string) null;
             this.colIsChecked.ColumnEdit = (RepositoryItem) this.repositoryItemCheckEditIsChecked;
